A pair between an old item and a new one can only be replaced by another pair, never simply undone. If a prop is matched to the wrong counterpart and has no right one, the only way out is to start the whole mapping over and lose the good pairs. It should be possible to undo one pair, from either side, and to undo all pairs made by one match method, such as name, while the others stay. Dispositions are kept. Loading a saved map should respect this too: an old item saved without a pair must end up without one.

A pair lives in two places at once: the old item's Match and the new item's MatchedBy, with IsMatched and MatchMethod repeated on both sides. Link is the code that keeps these in step. It already knows how to break a pair, but only as a side effect of making another one: if the old entry pointed elsewhere, that target is cleared, and if the new entry had another source, that source is cleared. UpdateProp and UpdateGroup both end in Link, so they always leave the two entries paired with each other.

That is awkward because pairs are made by guesses as well as by hand. Items with the same Id pair at once, and names and channels pair more. The mapping form calls MatchByName and MatchByPhysicalSettings, and the user may then see one wrong result among many right ones. If the wrongly paired prop has a proper counterpart, linking it there repairs things. If it has none, the pair sticks, and the form's remaining tool is Reset, which starts over and so throws away manual work as well.

I want two operations. Unmatch takes one entry and undoes its pair, and UnmatchAll takes a match method and undoes every pair made that way. The second fits because the method is already recorded on each pair, so a poor round of name matching can be taken back without touching pairs made by Id or by hand. They return a bool and a count, so a form can tell the user whether anything happened.

Unmatch accepts MapEntryBase rather than only the old side, since a user may well select the new item. For a MapEntrySequence it works on the entry itself, and for anything else it goes through MatchedBy. An entry with no pair gives false and nothing changes. A channel entry also gives false, because Link is reached only with whole props and groups, so a channel never gets a MatchedBy of its own. I prefer that to quietly unpairing the prop the channel belongs to.

The clearing itself belongs in one private helper, Unlink, that resets both ends. The alternative is to write the same assignments a third time beside the two blocks in Link, and a missed flag there would leave one side claiming a match the other side denies. With the helper, Link calls Unlink on the old entry when its Match is not the requested one, and on the previous source of the new entry when that is a different one. The second call also clears the new entry's own flags for a moment, but Link sets all of them right afterwards, so the final state is the same as now.

Take old props A and B and new props X and Y, with A paired to X and B to Y. Linking A to Y today clears X and B, then joins A and Y. With the helper, Unlink(A) clears A and X, Unlink(B) clears B and Y, and the closing assignments join A and Y, leaving X and B free. Calling Unmatch on A or on X in the starting state instead gives true, frees both, and leaves B and Y alone, a state no sequence of links between just those two could produce.

Loading needs attention, because otherwise an undone pair comes back. An entry without a match is saved without the match attribute. Say A and X share an Id, the user unpairs them and saves. A fresh map pairs them by Id at once, and the present Load reads an empty matchId, finds no target and leaves A matched to X. I make Load treat a missing attribute as a statement that the item has no pair and call Unlink. The file format stays as it is.

This does change what an existing file does: an old item recorded as unpaired now loses a pair it holds at load time, for instance one made by name just before. I think that is the right meaning of restoring a saved map. An item whose match attribute names something absent here is still skipped and keeps its current pair, and an item not in the file is not touched at all. The order of entries does not matter, since Unlink on an old entry that has already lost its target does nothing to that target.

Dispositions stay out of it. Unlink does not write Disposition, and Load applies the saved one before it looks at the match. One consequence to accept is that an unpaired item is again a candidate for the automatic matching, so running MatchByName afterwards may pair it again if the names agree. That is an explicit request by the user, so I add no memory of rejected pairs.

Tests should pin down that Unmatch from either side clears Match, IsMatched and MatchMethod on both entries and returns false the second time. UnmatchAll with Name should return the number of name pairs, props and groups together, and leave Id and Manual pairs standing. A round trip should unpair an Id match, save, load into a fresh map and find the item still unpaired with its disposition intact. The relinking case with A, B, X and Y guards the reworked Link.

@@ -5,7 +5,8 @@
 
 // Pairs the props and groups a sequence was built with (its own copy of the preview) with those of
 // a new or updated preview. Items with the same Id pair up at once; the rest are paired by name,
-// by channels or by hand. SequenceClass.SetPreviewMap applies the result.
+// by channels or by hand. A pair can be undone again, alone or with all others made the same way.
+// SequenceClass.SetPreviewMap applies the result.
 public class PreviewChangeMap
 {
     public abstract class MapEntryBase : IPreviewChangeMapEntry
@@ -234,6 +235,34 @@
     public static void UpdateGroup(MapEntrySequence sequenceEntry, MapEntryPreviewGroup previewEntry, PreviewChangeMatchMethod method) =>
         Link(sequenceEntry, previewEntry, method);
 
+    // Undoes the pair an old or new item is in and keeps the dispositions; returns whether there
+    // was one. A channel entry is never in a pair itself.
+    public static bool Unmatch(MapEntryBase entry)
+    {
+        var source = entry as MapEntrySequence ?? entry.MatchedBy;
+        if (source?.Match == null)
+        {
+            return false;
+        }
+
+        Unlink(source);
+        return true;
+    }
+
+    // Undoes every pair, of props and of groups, that was made by the given method; returns how
+    // many there were.
+    public int UnmatchAll(PreviewChangeMatchMethod method)
+    {
+        int count = 0;
+        foreach (var e in sequenceProps.Concat(sequenceGroups).Where(e => e.Match != null && e.MatchMethod == method))
+        {
+            Unlink(e);
+            count++;
+        }
+
+        return count;
+    }
+
     // Writes the pairs and dispositions by Id.
     public void Save(string fileName)
     {
@@ -259,7 +288,8 @@
         writer.WriteEndElement();
     }
 
-    // Re-applies saved pairs whose old and new items both exist here; others are skipped.
+    // Re-applies saved pairs whose old and new items both exist here; others are skipped. An old
+    // item that was saved without a pair loses the one it has here.
     public void Load(string fileName)
     {
         var doc = new XmlDocument();
@@ -277,6 +307,12 @@
                 entry.Disposition = disposition;
             }
 
+            if (!node.HasAttribute("match"))
+            {
+                Unlink(entry);
+                continue;
+            }
+
             string matchId = node.GetAttribute("match");
             Enum.TryParse(node.GetAttribute("method"), out PreviewChangeMatchMethod method);
             if (entry.Item is PropClass && PreviewProps.FirstOrDefault(p => p.Prop.Id == matchId) is { } prop)
@@ -292,21 +328,32 @@
         UpdateMatchFlags();
     }
 
+    // Clears both ends of the pair an old item is in, if any.
+    private static void Unlink(MapEntrySequence sequenceEntry)
+    {
+        if (sequenceEntry.Match is { } target)
+        {
+            target.MatchedBy = null;
+            target.IsMatched = false;
+            target.MatchMethod = PreviewChangeMatchMethod.None;
+        }
+
+        sequenceEntry.Match = null;
+        sequenceEntry.IsMatched = false;
+        sequenceEntry.MatchMethod = PreviewChangeMatchMethod.None;
+    }
+
     // Pairs the two, first undoing any other pair either of them was in.
     private static void Link(MapEntrySequence sequenceEntry, MapEntryBase previewEntry, PreviewChangeMatchMethod method)
     {
-        if (sequenceEntry.Match is { } oldTarget && oldTarget != previewEntry)
-        {
-            oldTarget.MatchedBy = null;
-            oldTarget.IsMatched = false;
-            oldTarget.MatchMethod = PreviewChangeMatchMethod.None;
+        if (sequenceEntry.Match != previewEntry)
+        {
+            Unlink(sequenceEntry);
         }
 
         if (previewEntry.MatchedBy is { } oldSource && oldSource != sequenceEntry)
         {
-            oldSource.Match = null;
-            oldSource.IsMatched = false;
-            oldSource.MatchMethod = PreviewChangeMatchMethod.None;
+            Unlink(oldSource);
         }
 
         previewEntry.MatchedBy = sequenceEntry;
